MenuEntry says several things twice. Drawing a line spells out two nearly identical text draws, each fading its colour with the transition alpha in its own way. The text size is measured separately for drawing and for width, the highlight level has a separate limited step for each direction, and the text is read sometimes through its property and sometimes through its field. A change to how a menu line looks can easily reach only one of the copies. Each of these should be stated once, with menus looking, timing and behaving exactly as they do today and callers unaffected.

The class is small, but its drawing code repeats itself in a way that invites mistakes. Draw issues two DrawString calls, one for a black outline and one for the coloured text. They share font, text, position, rotation, origin, effects and layer depth, and differ only in colour and scale. Anyone who changes one of the shared arguments has to remember the other call, and an outline that no longer sits behind its text is the likely result of forgetting.

The colours are the least obvious part of that repetition. The coloured text gets its alpha through a four-argument Color built from the R, G and B of menuElementColor, assigned back over the same variable. The outline gets the same alpha through the two-argument form, new Color(Color.Black, screen.TransitionAlpha), written inside the call. Both mean "this colour at the transition alpha", but a reader has to compare them to be sure. The two-argument form says it directly, so that is the one I keep.

I therefore want one private method, DrawText, that takes the screen, position, origin, a plain colour and a scale, applies the alpha and makes the single DrawString call. Draw then reads as its intent: black copy first at menuScale + 0.05f, then menuElementColor at menuScale. The order has to stay, because the outline only works when the coloured copy lands on top of it. The existing comment about the outline remains true and stays beside the two calls.

I consider computing the origin inside DrawText as well, which would shorten its parameter list. That would measure the string twice for each line on every frame, where Draw measures it once today. The cost is probably trivial for a handful of menu lines, but a tidy-up has no reason to add work to a per-frame path. It is also clearer that both copies share one centre when Draw computes the origin once and hands it to both calls.

Measuring itself appears in two places: Draw halves font.MeasureString(this.text) to get the origin, and GetWidth takes the X of the same measurement, reached through screen.ScreenManager.Font. A private MeasureText gives both the same full Vector2. GetWidth still truncates X to an int, while the origin must keep its fractions, so the cast stays in GetWidth and does not move into the shared method. A string measuring 101.5 wide still reports a width of 101 and still has an origin X of 50.75.

Those two places also show the smaller inconsistency: Draw reads the text field and GetWidth reads the Text property. The property's accessors do nothing beyond returning and assigning the field, so there are two names for one value and no rule about which to use. An auto-implemented property leaves only Text, and the constructor assigns through it. It is still a public string that can be read and set, so code that assigns a new text sees the same effect on the next draw. The property is not virtual, so assigning it in the constructor cannot run a subclass override.

In Update, the two branches differ in the sign of the step and in which limit they apply. The level starts at 0 and the limits hold it between 0 and 1, so when it rises only the upper bound can matter, and when it falls only the lower one can. That lets me pick a signed change and pass the sum once through MathHelper.Clamp with bounds 0 and 1. MathHelper lives in Microsoft.Xna.Framework, which already supplies the GameTime and Vector2 used here, so no new import is needed.

A few values confirm the equivalence. At 60 frames per second fadeSpeed is about 0.067. A selected line at 0.98 reaches about 1.047 before limiting, and both Math.Min and the clamp give 1. An unselected line at 0.04 falls to about -0.027, and both Math.Max and the clamp give 0. In the middle, 0.5 goes to about 0.567 or 0.433 under either form. An elapsed time of zero leaves the level alone in both. The only input that could tell them apart is a negative elapsed time, which a frame update should not produce.

Drawing can be checked the same way. Take a menuElementColor of red 255 with green and blue at 0, a transition alpha of 128, a pulsate of 2 and a selectionFade of 1. Today the scale is 1.1, the outline is drawn at 1.15 in black with alpha 128, and the text at 1.1 in red with alpha 128. With DrawText, the same two colours and scales reach the sprite batch in the same order, with the same origin. The last argument is 0f in one present call and 0 in the other, which is the same layer depth.

Callers need nothing new. Menu screens construct entries from a string, subscribe to Selected, and call Draw and GetHeight while laying lines out, and none of those signatures move. The new methods are private, so a subclass that overrides Draw or GetWidth cannot collide with them and gains no new obligation.

I leave the pulse calculation as it is. It appears once, and its 0.05f is a pulse amplitude that merely equals the outline's 0.05f. Merging the two into one shared constant would tie together settings that happen to match, which is the opposite of what I want here.

A test of Update should drive the level past both ends and check that it stops at exactly 1 and 0, which probably needs a small subclass or a look at the drawn scale, since the level is not public. For drawing, a side-by-side look at a menu during a transition is the practical check: outline and text should fade together and stay concentric. Changing Text after construction should also change both the reported width and what is drawn.

@@ -12,18 +12,7 @@
 
     internal class MenuEntry
     {
-        public string Text
-        {
-            get
-            {
-                return this.text;
-            }
-            set
-            {
-                this.text = value;
-            }
-        } //Text
-        string text;
+        public string Text { get; set; }
 
         /// <summary>
         /// Highlight level, kept between 0 and 1 by Update, that scales the pulsing in Draw.
@@ -44,7 +33,7 @@
 
         public MenuEntry(string text)
         {
-            this.text = text;
+            this.Text = text;
         }
 
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
@@ -53,10 +42,8 @@
             // second each step is about 0.067, or 15 frames.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
-                this.selectionFade = Math.Min(this.selectionFade + fadeSpeed, 1);
-            else
-                this.selectionFade = Math.Max(this.selectionFade - fadeSpeed, 0);
+            float fadeChange = isSelected ? fadeSpeed : -fadeSpeed;
+            this.selectionFade = MathHelper.Clamp(this.selectionFade + fadeChange, 0, 1);
         }
 
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
@@ -68,24 +55,28 @@
             float pulsate = (float)Math.Sin(time * 6) + 1;
             float menuScale = 1 + pulsate * 0.05f * this.selectionFade;
 
-            // Modify the alpha to fade text out during transitions
-            menuElementColor = new Color(menuElementColor.R, menuElementColor.G, menuElementColor.B, screen.TransitionAlpha);
-
-            // Draw text, centered on the middle of each line.
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
-
-            Vector2 origin1 = font.MeasureString(this.text)/2;
+            // Both copies of the text are centered on the middle of the line.
+            Vector2 origin = this.MeasureText(screen) / 2;
 
             // The black copy is drawn first, 0.05 larger, so it shows as an outline behind the
             // coloured text.
-            spriteBatch.DrawString(font, this.text, position,
-                                   new Color(Color.Black, screen.TransitionAlpha), 0f, origin1, menuScale + 0.05f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, this.text, position,
-                                      menuElementColor, 0f, origin1, menuScale, SpriteEffects.None, 0);
+            this.DrawText(screen, position, origin, Color.Black, menuScale + 0.05f);
+            this.DrawText(screen, position, origin, menuElementColor, menuScale);
+        } //Draw
 
-        } //Draw
+        /// <summary>
+        /// Draws one copy of the text with its origin at the given position. The colour is passed
+        /// without any fading; the screen's transition alpha is applied here.
+        /// </summary>
+        private void DrawText(MenuScreen screen, Vector2 position, Vector2 origin, Color color, float scale)
+        {
+            // Modify the alpha to fade text out during transitions
+            Color fadedColor = new Color(color, screen.TransitionAlpha);
+            ScreenManager screenManager = screen.ScreenManager;
+
+            screenManager.SpriteBatch.DrawString(screenManager.Font, this.Text, position,
+                                                 fadedColor, 0f, origin, scale, SpriteEffects.None, 0f);
+        } //DrawText
 
         /// <summary>
         /// MenuScreen adds this to the Y position after each entry, so it sets the spacing between
@@ -98,7 +89,15 @@
 
         public virtual int GetWidth(MenuScreen screen)
         {
-            return (int)screen.ScreenManager.Font.MeasureString(this.Text).X;
+            return (int)this.MeasureText(screen).X;
+        }
+
+        /// <summary>
+        /// Size of the text in the menu font at scale 1, used for both centering and width.
+        /// </summary>
+        private Vector2 MeasureText(MenuScreen screen)
+        {
+            return screen.ScreenManager.Font.MeasureString(this.Text);
         }
     }//MenuEntry
 }//namespace Xbox360Game1
